The remote condenser selection base keeps current input values next to their minimum and maximum, but nothing there says whether a value still fits. The low-air minimum also moves with the fan type, so a temperature that was fine can silently fall below it. Callers should be able to ask which of air, low-air, humidity and evaporating inputs lie outside the current limits, without any value being altered.

The base holds the inputs and their limits as plain public fields. EVAPORATING starts at 50.0 beside EVAPORATING_MIN at 30.0 and EVAPORATING_MAX at 60.0, and nothing ties the three together: assigning 65.0 to EVAPORATING just stores it. The low-air limit is more awkward because it moves. SetMinimumLowAirTemperature picks LOWAIR_MIN from the fans, -50.0 for inverter fans and -25.0 for any others, and it never looks at the LOWAIR value already held.

Take LOWAIR at -40.0. With inverter fans it sits inside the limit. If the unit then gets other fans and the method runs again, LOWAIR_MIN becomes -25.0 and LOWAIR stays at -40.0 with no sign that it no longer fits. With the new query, the first situation gives no LowAir flag and the second gives LowAir. In the same way, EVAPORATING at 65.0 gives Evaporating, while exactly 60.0 is accepted because both ends of the range count as allowed.

I could pull the value up to the new minimum inside SetMinimumLowAirTemperature, but that would quietly change what the user entered and alter the results for every present caller. Throwing there has the same drawback. A separate question that only reads the fields leaves the decision to the caller. A bare true or false would not say which input to point at, and several can be wrong at once, so I return a combinable enum with None for the good case. I keep message texts out of it, since wording and language belong with whoever shows them.

The answer depends on when it is asked. It uses the limits as they stand, so a caller has to set the minimums for the unit first, and the comment says so. CDR, CMV and _Empty derive from this class, and _Empty has its own SetMinimumLowAirTemperature taking a bool; since the query reads the fields and not a unit, it should serve all of them, provided that overload writes LOWAIR_MIN, which still has to be checked. I write the comparison as a negated "inside" test so that a NaN input is reported too; the plain "below or above" form would let it through. Values and limits are compared as stored, with no conversion, which probably matches how they are kept.

Tests should pin down the -40.0 case on both sides of the fan change, a value equal to each limit, one just beyond it, two inputs out at once giving both flags, and NaN. They should also confirm that the query leaves the fields as they were. Building an object takes its measure system from the session, so the tests need one in place. No existing member changes, so present callers get what they get now until they choose to ask.

@@ -116,6 +116,20 @@
         public double EVAPORATING_MAX = 60.0;
         public double EVAPORATING = 50.0;
 
+        /// <summary>
+        /// The inputs that are held between a minimum and a maximum. The values combine, so one
+        /// answer can name several inputs.
+        /// </summary>
+        [Flags]
+        public enum LimitedInputs
+        {
+            None = 0,
+            Air = 1,
+            LowAir = 2,
+            Humidity = 4,
+            Evaporating = 8
+        }
+
 
         /// <summary>
         /// This and the outlet method throw unless a subclass overrides them.
@@ -144,6 +158,30 @@
         }
 
         /// <summary>
+        /// Names the current values that lie outside the limits as they stand now, and changes none
+        /// of them. Set the minimum temperatures for the unit before asking.
+        /// </summary>
+        public LimitedInputs GetInputsOutOfRange()
+        {
+            LimitedInputs outOfRange = LimitedInputs.None;
+            if (!IsWithin(AIR, AIR_MIN, AIR_MAX))
+                outOfRange |= LimitedInputs.Air;
+            if (!IsWithin(LOWAIR, LOWAIR_MIN, LOWAIR_MAX))
+                outOfRange |= LimitedInputs.LowAir;
+            if (!IsWithin(HUMIDITY, HUMIDITY_MIN, HUMIDITY_MAX))
+                outOfRange |= LimitedInputs.Humidity;
+            if (!IsWithin(EVAPORATING, EVAPORATING_MIN, EVAPORATING_MAX))
+                outOfRange |= LimitedInputs.Evaporating;
+            return outOfRange;
+        }
+
+        // Both limits are allowed values. NaN is never within them.
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// The field is set from the session's AppSystem when the object is built, and the
         /// MeasureSystem setter later changes or replaces it.
         /// </summary>
